The Color Codes dialog gives no way back to the standard setup. Universal brings back the default colours, but the font sizes and the five Show boxes keep whatever was loaded. In Custom, colours that have been changed can only be restored by picking them again by hand. Users who have experimented need a single action in the dialog that puts every row's colours, sizes and Show flags back to a fresh parameter's defaults. It should keep the chosen type and the custom swatches, and it should save nothing unless OK is pressed.

Today `OFADCColorDialog_Load` reads the ten `SizeColorN` values and the five `ShowXxxColor` flags from `_parameterValue`. It clamps each size into its NumericUpDown's range, ticks the Show boxes, and then calls `rbtUniversal_CheckedChanged` to fill the colour buttons. That handler is the only place where defaults appear. When Universal is checked it builds a new `OFADCColorParameter` and copies only its ten colours onto the buttons. Sizes and Show flags are never taken from a fresh parameter anywhere in the dialog. A user who has changed several of them has no way back to the standard values short of remembering them. The same is true of Custom colours.

What I want is a Defaults button in the bottom group box next to OK and Cancel. It applies a new parameter's colours, sizes and Show flags to the controls. I use a new `OFADCColorParameter` as the source of truth, the same way the Universal branch already does. That keeps the defaults defined in one class instead of copying constants into the form.

The size and show filling in Load is exactly what the new button needs, clamping included. So I move those two arrays and their loops into a private helper, `loadSizesAndShows(OFADCColorParameter p)`, named in lower camel case like `addLabel`. Load calls it with `_parameterValue` and the Defaults handler calls it with the fresh parameter. Load keeps its order: sizes and shows first, then the radio buttons, then the colour fill.

For the colours, the handler writes the fresh parameter's `Color1`–`Color10` onto the ten buttons. In Universal the buttons already show those colours and stay disabled, so writing them again changes nothing visible. In Custom the buttons take the default colours and remain enabled, so the user can start picking from there. I deliberately don't route this through `rbtUniversal_CheckedChanged`. That handler reloads `_parameterValue` in Custom, which is the opposite of what Defaults should do. I also leave the radio buttons alone, because restoring defaults should not silently switch the type. `_customColor` stays untouched, so the swatches gathered in the colour pickers survive.

Nothing is committed by the button. `btnOk_Click` builds its new parameter from the controls, so after Defaults an OK saves the defaults with the current type. Cancel leaves `ParameterValue` as the instance passed in. The editor keeps taking `dialog.ParameterValue` after the dialog closes, and it gets what it gets today. The new button has no DialogResult, so pressing it does not close the form.

An edge case: if the user presses Defaults in Custom, then checks Universal and goes back to Custom, the colour buttons reload the stored colours. This matches the existing comment about dropping picks not yet saved with OK, and that comment stays true. The sizes and Show boxes keep the defaults through such toggling, because the radio handler never touches them. Sizes coming from the fresh parameter still pass through the 1–72 clamp, so an out-of-range default cannot throw.

Example: the stored parameter is Custom, with ShowZeroColor false, SizeColor1 30 and Color1 red. Today the dialog opens showing exactly that, and the only way to change it is by hand. With the button, pressing Defaults leaves Custom checked. The Zero box, the first bid size and the first bid button then take whatever a new `OFADCColorParameter` holds. Pressing OK then returns a Custom parameter carrying those default values and the unchanged swatches. Second example: the stored parameter is Universal with sizes edited to 50. After Defaults the colours look the same, and the size boxes show the default sizes, each clamped to 1–72.

Layout: the dialog uses fixed pixel placement with OK at x 219 and Cancel at x 285 in a 358-wide bottom group. I put Defaults at the left edge, at (12, 11) with size 75×23, anchored top-left, with TabIndex 2 after OK and Cancel. A test through the existing `Edit<OFADCColorDialog>` harness should pin down several things. Defaults followed by OK should yield colours, sizes and Show flags equal to a fresh parameter's, with ColorCode and CustomColor unchanged. Defaults followed by Cancel should return the original instance.

@@ -31,6 +31,7 @@
 		private GroupBox grbBottom;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnDefaults;
 
 		public OFADCColorDialog(OFADCColorParameter parameterValue)
 		{
@@ -52,13 +53,7 @@
 		private void OFADCColorDialog_Load(object sender, EventArgs e)
 		{
 			OFADCColorParameter p = _parameterValue;
-			int[] sizes = { p.SizeColor1, p.SizeColor2, p.SizeColor3, p.SizeColor4, p.SizeColor5, p.SizeColor6, p.SizeColor7, p.SizeColor8, p.SizeColor9, p.SizeColor10 };
-			bool[] shows = { p.ShowZeroColor, p.ShowStrongColor, p.ShowWeakColor, p.ShowPositiveColor, p.ShowNegativeColor };
-
-			for (int i = 0; i < 10; i++)
-				_sizeBoxes[i].Value = Math.Max(_sizeBoxes[i].Minimum, Math.Min(_sizeBoxes[i].Maximum, sizes[i]));
-			for (int i = 0; i < 5; i++)
-				_showBoxes[i].Checked = shows[i];
+			loadSizesAndShows(p);
 
 			if (p.ColorCode == ColorCodeType.Universal)
 				rbtUniversal.Checked = true;
@@ -100,6 +95,33 @@
 					_customColor = d.CustomColors;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the size boxes, clamped to their range, and the Show boxes from p.
+		/// </summary>
+		private void loadSizesAndShows(OFADCColorParameter p)
+		{
+			int[] sizes = { p.SizeColor1, p.SizeColor2, p.SizeColor3, p.SizeColor4, p.SizeColor5, p.SizeColor6, p.SizeColor7, p.SizeColor8, p.SizeColor9, p.SizeColor10 };
+			bool[] shows = { p.ShowZeroColor, p.ShowStrongColor, p.ShowWeakColor, p.ShowPositiveColor, p.ShowNegativeColor };
+
+			for (int i = 0; i < 10; i++)
+				_sizeBoxes[i].Value = Math.Max(_sizeBoxes[i].Minimum, Math.Min(_sizeBoxes[i].Maximum, sizes[i]));
+			for (int i = 0; i < 5; i++)
+				_showBoxes[i].Checked = shows[i];
+		}
+
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			// Puts a new parameter's colours, sizes and Show flags back in every row. The type and
+			// the custom swatches stay, and nothing is kept unless OK is pressed. In Universal the
+			// buttons already show these colours.
+			OFADCColorParameter d = new OFADCColorParameter();
+			Color[] colors = { d.Color1, d.Color2, d.Color3, d.Color4, d.Color5, d.Color6, d.Color7, d.Color8, d.Color9, d.Color10 };
+
+			loadSizesAndShows(d);
+			for (int i = 0; i < 10; i++)
+				_colorButtons[i].BackColor = colors[i];
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -163,6 +185,7 @@
 			this.grbBottom = new GroupBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.btnDefaults = new Button();
 			this.grbTop.SuspendLayout();
 			this.grbDetails.SuspendLayout();
 			this.grbBottom.SuspendLayout();
@@ -233,6 +256,7 @@
 
 			this.grbBottom.Controls.Add(this.btnCancel);
 			this.grbBottom.Controls.Add(this.btnOk);
+			this.grbBottom.Controls.Add(this.btnDefaults);
 			this.grbBottom.Dock = DockStyle.Bottom;
 			this.grbBottom.Name = "grbBottom";
 			this.grbBottom.Size = new Size(358, 38);
@@ -255,6 +279,14 @@
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnDefaults.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.btnDefaults.Location = new Point(12, 11);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new Size(75, 23);
+			this.btnDefaults.TabIndex = 2;
+			this.btnDefaults.Text = "&Defaults";
+			this.btnDefaults.UseVisualStyleBackColor = true;
+			this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleMode = AutoScaleMode.None;
